Reading a large device .dat file does needless string copying for every line. Each tag name is split into a whole array only to take its second part. A VALUES list is parsed by copying the rest of the list again after every value, so long lists cost time quadratic in their length. Parsing should copy each piece once, with identical results and errors.

Every tag line of a device file passes through AddTag. The module interface file goes through AddKlaModIntTag instead. Both strip the category with tagName.Split(':')[1]. For a plain "Section:Tag" that builds a two-element array and two strings, and the first string is thrown away at once. In a file with hundreds of parameters this runs for every line, so it is the hottest path in the reader. The VALUES list branch is worse. It counts commas in one pass. Then it takes the text before the first comma and replaces tagValue with a fresh Substring of everything after it. A list of n values therefore copies about n²/2 characters' worth of remainders before the last value is parsed.

For the tag name I want a small private static helper. It finds the first colon with IndexOf, then the next colon after it, and returns only the text between them, or everything after the first colon if there is no second one. That matches Split(':')[1] in every case: "A:B" gives "B", "A:B:C" gives "B", "A:" gives "", and ":B" gives "B". The one remaining case is a tag name without any colon, where indexing the split array throws IndexOutOfRangeException. To leave callers exactly where they are today, the helper throws that same exception type there. AddTag still upper-cases the result afterwards, and AddKlaModIntTag still keeps the original case, so the case handling described in its comment stays true.

For VALUES I considered keeping the comma count and walking the string with a start index. A single tagValue.Split(COMMA) is simpler, though. It makes one pass, copies each piece once, and its length is exactly commaCount + 1, so the separate counting loop and the index bookkeeping go away. Empty pieces such as the middle of "1,,2" still reach Utils.ParseInt as "" and are reported just as before. The values are parsed in the same left-to-right order with the same bounds, filename and lineNr, so any error messages keep their order too. Nothing after the loop read the shortened tagValue, so it no longer needs to be reassigned.

As an example, "VALUES=0,1,2,4" today produces the remainders "1,2,4", "2,4" and "4" before the final parse. With one split it produces "0", "1", "2" and "4" directly. Both give the array [0,1,2,4] for the EnumParam. "VALUES=..5" still has found == 0, so it stays in the list branch. It becomes the single piece "..5" and is reported by ParseInt exactly as before.

A test should read a file with a long VALUES list and compare the resulting EnumParam values with the list. It should also feed AddTag names with zero, one and two colons and check that the stripped names, and the exception for the no-colon case, match the old behaviour.

@@ -352,6 +352,23 @@
 			state = State.PARAM;
 		}
 
+        /** @brief Strip the category prefix from a tag name
+        *	@param tagName: tag name in the form category:tag
+        *	@return part between the first and the second colon
+        */
+        private static string StripCategory(string tagName)
+		{
+			int start = tagName.IndexOf(':');
+			if (start < 0)
+			{
+				// Same failure as taking the second part of a split without a colon.
+				throw new IndexOutOfRangeException();
+			}
+			start++;
+			int end = tagName.IndexOf(':', start);
+			return (end < 0) ? tagName.Substring(start) : tagName.Substring(start, end - start);
+		}
+
         /** @brief Called for every detected tag within one section
         *	@param tagName: Name of detected tag
         *	@param tagValue: Value of detected tag
@@ -360,7 +377,7 @@
         public override void AddTag(string tagName, string tagValue)
 		{
 			// first remove section
-			tagName = tagName.Split(':')[1];
+			tagName = StripCategory(tagName);
 			tagName = tagName.ToUpper();
 
 			switch(state)
@@ -399,7 +416,7 @@
         public override void AddKlaModIntTag(string tagName, string tagValue, string group)
 		{
 			// first remove category
-			tagName = tagName.Split(':')[1];
+			tagName = StripCategory(tagName);
 
 			// The tag name here keeps its original case, unlike in AddTag. A new object is added
 			// for every line, and repeated tags are not merged.
@@ -608,28 +625,14 @@
 				}
 				else
 				{	
-					// Get number of values by counting commas
-					int commaCount = 0;
-					for (int i=0; i<tagValue.Length; i++)
-					{
-						if (tagValue[i] == COMMA) { commaCount++; }
-					}
-		
-					// declare array of values
-					int[] values = new Int32[commaCount+1];
-		
-					// now parse string and split int's into array
-					int index = 0, commaIndex;
-					// Takes one value before each comma and shortens tagValue, so the last value
-					// is parsed after the loop.
-					for (commaIndex = tagValue.IndexOf(COMMA); commaIndex >= 0; commaIndex = tagValue.IndexOf(COMMA))
-					{
-						string val = tagValue.Substring(0, commaIndex);
-						values[index++] = Utils.ParseInt(val, Int32.MinValue, Int32.MaxValue, filename, lineNr);
-						tagValue = tagValue.Substring(commaIndex+1);
-					}
-					// get last parsed
-					values[index++] = Utils.ParseInt(tagValue, Int32.MinValue, Int32.MaxValue, filename, lineNr);
+					// Split once into the comma separated values, instead of copying the rest of
+					// the list again for every value. Empty pieces are parsed and reported as before.
+					string[] parts = tagValue.Split(COMMA);
+					int[] values = new Int32[parts.Length];
+					for (int i = 0; i < parts.Length; i++)
+					{
+						values[i] = Utils.ParseInt(parts[i], Int32.MinValue, Int32.MaxValue, filename, lineNr);
+					}
 
 					if (type == ParamType.UNDEF &&  (baseParam == null || baseParam.Type == ParamType.UNDEF))
 					{
